The password prompt for protected documents always masks what is typed. Passwords for spreadsheets are often long or contain awkward characters, and when one is mistyped the user cannot see the mistake. They can only clear the field and start over, or let the load fail and try again. The dialog should let the user reveal the typed password on request and hide it again. It should start masked as it does today, and the value handed back to the caller must not change. Code that opens the dialog should also be able to choose whether it starts revealed.

The dialog is a small fixed form with a label, a text box with UseSystemPasswordChar set to true, and OK and Cancel buttons at y = 75. The client area is 314 by 110. The only thing it exposes is the Password property, which returns txtPassword.Text. The main form creates it in a using block and passes frmPassword.Password to spreadsheet.LoadFromFile as the password. Because the masking is hard-wired in InitializeComponent and nothing ever switches it off, a typo stays hidden until the load fails.

I want an ordinary "Show password" check box under the text box. Checking it sets txtPassword.UseSystemPasswordChar to the opposite of its Checked state. It starts unchecked, so the dialog opens exactly as it does now. I also want a public ShowPassword property that reads and writes the check box. A caller can then preset the state, and a test can flip it without simulating a mouse click.

I considered a small eye-style button inside the text box that reveals the text only while pressed. That needs custom drawing or mouse-down and mouse-up handling, and nothing in this plainly laid-out form leads that way. A CheckBox matches the standard controls already here. Its state is obvious, and keyboard users can toggle it with the space bar. I drive the masking through UseSystemPasswordChar, since the file already uses that property. I do not touch PasswordChar, so the system bullet character stays in use while the text is hidden.

The check box needs room. The text box is 20 high at y = 40, so it ends at 60. I put the check box at y = 68 with AutoSize, which gives a height of about 17 at the default font. I move both buttons from y = 75 to y = 95. Default buttons are 23 high, so they end at 118. The client height grows from 110 to 130, which keeps the same 12-pixel bottom margin the form has today (98 in 110). Horizontal positions stay as they are: OK at x = 146, Cancel at x = 227, and the check box at x = 12, aligned with the label and text box.

The CheckedChanged handler does more than flip the mask. Clicking the check box moves focus to it, and the user almost always wants to keep typing or fix a character. So the handler calls txtPassword.Focus() and puts the caret at the end by setting SelectionStart to TextLength. Changing UseSystemPasswordChar on a live text box probably makes WinForms recreate its handle. The Text survives that, but the caret position may not, which is one more reason to set it explicitly. I wire the handler with a plain System.EventHandler, written in the same fully qualified style the rest of InitializeComponent uses. No new using directive is needed because CheckBox lives in System.Windows.Forms, which is already imported.

The check box is added to Controls right after the text box and before the buttons. Tab order then runs naturally from the text box to the check box to OK and Cancel. AcceptButton and CancelButton stay as they are, so Enter still confirms and Escape still cancels. When the check box has focus, Space toggles it and Enter still triggers OK.

Here is an example. The user types "Q3-budget!" and it appears as ten bullets. Under the present lines they cannot check it, and pressing OK hands "Q3-budget!" to LoadFromFile. Under the new lines, ticking "Show password" shows Q3-budget! in clear text with the caret after the final "!". Unticking hides it again. Pressing OK in either state still hands over "Q3-budget!". A second case is a caller that sets ShowPassword = true before ShowDialog. The dialog then opens with the box ticked and the text visible from the first keystroke. Setting Checked in that property raises CheckedChanged, so masking and the check box cannot get out of step. Focus() on a form that is not yet shown simply has no effect, so that path is harmless.

Callers notice nothing unless they opt in. The Password property, the constructor and the dialog results are unchanged. The main form's using block and its LoadFromFile call keep working as written. The existing test that finds an open PasswordDialog and recognises it with "d is PasswordDialog" is probably unaffected, because the type name and Password stay the same. Only the layout grows by 20 pixels in height.

A test should pin down a few things. A fresh dialog has ShowPassword false and a masked text box. Setting ShowPassword to true clears UseSystemPasswordChar, and setting it back to false restores the mask. Password returns the same typed string in both states.

@@ -8,6 +8,7 @@
 {
     private Label lblPassword;
     private TextBox txtPassword;
+    private CheckBox chkShowPassword;
     private Button btnOK;
     private Button btnCancel;
 
@@ -21,10 +22,24 @@
         get { return txtPassword.Text; }
     }
 
+    public bool ShowPassword
+    {
+        get { return chkShowPassword.Checked; }
+        set { chkShowPassword.Checked = value; }
+    }
+
+    private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+    {
+        txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        txtPassword.Focus();
+        txtPassword.SelectionStart = txtPassword.TextLength;
+    }
+
     private void InitializeComponent()
     {
         this.lblPassword = new System.Windows.Forms.Label();
         this.txtPassword = new System.Windows.Forms.TextBox();
+        this.chkShowPassword = new System.Windows.Forms.CheckBox();
         this.btnOK = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
         this.SuspendLayout();
@@ -43,17 +58,26 @@
         this.txtPassword.Size = new System.Drawing.Size(290, 20);
         this.txtPassword.UseSystemPasswordChar = true;
         // 
+        // chkShowPassword
+        // 
+        this.chkShowPassword.AutoSize = true;
+        this.chkShowPassword.Location = new System.Drawing.Point(12, 68);
+        this.chkShowPassword.Name = "chkShowPassword";
+        this.chkShowPassword.Text = "Show password";
+        this.chkShowPassword.UseVisualStyleBackColor = true;
+        this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+        // 
         // btnOK
         // 
         this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.btnOK.Location = new System.Drawing.Point(146, 75);
+        this.btnOK.Location = new System.Drawing.Point(146, 95);
         this.btnOK.Name = "btnOK";
         this.btnOK.Text = "OK";
         // 
         // btnCancel
         // 
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(227, 75);
+        this.btnCancel.Location = new System.Drawing.Point(227, 95);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Text = "Cancel";
         // 
@@ -61,9 +85,10 @@
         // 
         this.AcceptButton = this.btnOK;
         this.CancelButton = this.btnCancel;
-        this.ClientSize = new System.Drawing.Size(314, 110);
+        this.ClientSize = new System.Drawing.Size(314, 130);
         this.Controls.Add(this.lblPassword);
         this.Controls.Add(this.txtPassword);
+        this.Controls.Add(this.chkShowPassword);
         this.Controls.Add(this.btnOK);
         this.Controls.Add(this.btnCancel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
